The dashboard account tests mostly check the happy paths. They never confirm that refused input leaves nothing behind. No test covers a sign-in with an empty or unknown login name. No test checks a password exactly one character short, or a repeat that differs only in case. No test shows that the old password stops working after a change or reset. The admin tests send no mismatched, short or unknown-role data to create, edit or reset, and never repeat a delete. The nightly reset is never run twice. These edge cases should be pinned so regressions surface.

The sign-in test covers one refusal path for each message. An empty password for eva gets "Bitte Anmeldename und Passwort eingeben.", and a wrong password gets "Anmeldename oder Passwort ist falsch.". Two neighbouring inputs are untested: an empty login name, and a login name that does not exist at all. The comment already says the wrong-password message does not tell which field was wrong. A name that matches no account should then get exactly the same message, and an empty name should get the fill-in message just like an empty password. I add both posts right after the existing wrong attempt and reuse the existing assertions word for word, decoding the HTML the same way.

One concern is the failure throttling. The test then signs in as EVA after these attempts. The delay test shows that even a success after failures is slowed, but it is not refused. So extra failed attempts cost time at most and cannot break the sign-in that follows. The unknown name also probably does not count against eva at all.

For the own password change, the policy test already checks "kurz" (4 characters) against "mindestens 10 Zeichen". That does not pin the boundary. A rule written with the wrong comparison, for example one that refused 10 or accepted 9, would still pass. I add "Neues-Pw9", which is nine characters, one short of the minimum, and expect the same message. I also add a repeat that differs only in letter case, "Neues-Passwort7" against "neues-passwort7". Login names compare without case, as the sign-in test shows with EVA. A careless reuse of that comparison for the password repeat would accept this pair. The expected message is "stimmen nicht überein". Both calls refuse, so the password stays the original. The comment that only the last call changes it stays true, and the order still holds.

After the final change, the test only proves that the new password signs in. It does not prove that the old one stopped working. I post Password for eva from a fresh app.Browser() and expect the generic wrong-password message. The fresh client matters because the current client is signed in. I put this after the successful sign-in with the new password. That way a single failure cannot slow the proof of the change.

Admin user management gets the most new cases. Before tom is created, I send three creates that must be refused: mismatched passwords ("Garten-Zaun17" against "Garten-Zaun18"), a short password ("kurz"), and a valid password with the role "Chef". No role named Chef exists in this file. For the first two I expect the same policy texts as for the own change, read through FollowAsync like the other admin messages. For the unknown role I deliberately assert no message text, because I do not know it. I only check afterwards that DashboardUsers still holds exactly 2 rows, anna and vera. Counting rows is the stronger check: a page message alone could appear while a row was written anyway.

The test already shows that "TOM" is refused with "bereits vergeben". It does not check that the refusal stored nothing. Right before tomId is read, I assert the table now has 3 rows: anna, vera and tom. If a second row with "TOM" slipped in, that count would fail. The query that reads tomId by LoginName = 'tom' would still work, so the existing lines would not catch it.

Around the edit and the reset, I add two refusals before the successful reset. First, an edit of tom with role "Chef" is sent, with no message asserted. The later table check for Role = 'Verwaltung' and DisplayName = 'Tom Sander' then proves the role was not overwritten. I also add a direct count of rows with Role = 'Chef', expected 0. Second, a reset to "kurz" must answer "mindestens 10 Zeichen". Then tom must still sign in with "Garten-Zaun17", which proves the refused reset changed nothing. Only then comes the existing successful reset to "Neues-Passwort7".

After the successful reset, I extend the existing sign-in check with the reverse case. "Garten-Zaun17" from a fresh browser must now get the wrong-password message, and the comment above it changes to say so. Tom signed in with the old password just before the reset. The failure count was therefore reset, and this single failure comes after the successful sign-in with the new password. No throttling can affect it.

At the end of the admin test, tom is deleted and 2 rows remain. Deleting the same id again is a realistic edge case, for example a stale page or a double-submitted form. I post the delete once more, assert no message, and require that the count stays 2. The handler should find no account and leave anna and vera untouched. A query that removed the wrong row, or an unhandled exception, would surface here as a wrong count or as a failing follow-up.

The nightly reset test runs RunResetAsync once and checks 1 entry in AttendanceEntries and 1 archive row for yesterday's date. The service is timer-driven and could plausibly run twice in one night, for example after a restart. So I call RunResetAsync a second time on the same timer instance. Afterwards today's entry must still be the only entry, and AttendanceArchive must hold exactly 1 row in total. I count all archive rows, not only yesterday's. A second run that wrote an extra row under any other date, such as today's, would then be caught too.

Two concrete examples show the effect. Today, a policy that accepted "Neues-Pw9" would pass the test, because only "kurz" is checked. With the new line, the page would show "Ihr Passwort wurde geändert." instead of "mindestens 10 Zeichen", and the assertion fails. Likewise, today a reset that archived yesterday's entry again on a second run would leave AttendanceArchive with 2 rows unnoticed. The new check expects 1.

No existing assertion is dropped or loosened. Every new check uses helpers the file already calls in the same way: PostAsync, FollowAsync, SignInAsync, app.Browser(), db.Scalar and timer.RunResetAsync. No new import is needed.

@@ -36,6 +36,13 @@
         var wrong = await PostAsync(client, "anmeldung", "anmeldung", ("loginName", "eva"), ("password", "falsch-falsch1"));
         Assert.Contains("Anmeldename oder Passwort ist falsch.", WebUtility.HtmlDecode(await wrong.Content.ReadAsStringAsync()));
 
+        // An empty login name gets the fill-in message as well. A login name that matches no
+        // account gets the same generic message as a wrong password.
+        var noName = await PostAsync(client, "anmeldung", "anmeldung", ("loginName", ""), ("password", Password));
+        Assert.Contains("Bitte Anmeldename und Passwort eingeben.", await noName.Content.ReadAsStringAsync());
+        var unknown = await PostAsync(client, "anmeldung", "anmeldung", ("loginName", "niemand"), ("password", Password));
+        Assert.Contains("Anmeldename oder Passwort ist falsch.", WebUtility.HtmlDecode(await unknown.Content.ReadAsStringAsync()));
+
         // EVA signs in as the stored eva, so login names compare without case. The returnUrl
         // becomes the exact redirect target.
         var signIn = await PostAsync(client, "anmeldung", "anmeldung", ("loginName", "EVA"), ("password", Password), ("returnUrl", "/XXUBF/buskinder"));
@@ -104,12 +111,19 @@
         // changes it, so the calls must stay in this order.
         Assert.Contains("stimmen nicht überein", await ChangeAsync(Password, "Neues-Passwort7", "Neues-Passwort8"));
         Assert.Contains("mindestens 10 Zeichen", await ChangeAsync(Password, "kurz", "kurz"));
+        // Nine characters are one short of the minimum. A repeat that differs only in case does
+        // not match, unlike login names.
+        Assert.Contains("mindestens 10 Zeichen", await ChangeAsync(Password, "Neues-Pw9", "Neues-Pw9"));
+        Assert.Contains("stimmen nicht überein", await ChangeAsync(Password, "Neues-Passwort7", "neues-passwort7"));
         Assert.Contains("konnte nicht geändert werden", await ChangeAsync("falsch-falsch1", "Neues-Passwort7", "Neues-Passwort7"));
         Assert.Contains("Ihr Passwort wurde geändert.", await ChangeAsync(Password, "Neues-Passwort7", "Neues-Passwort7"));
 
         await PostAsync(client, "", "abmelden");
         // Signing in with the new password proves the change was stored.
         await SignInAsync(app, "eva", "Neues-Passwort7");
+        // The old password no longer signs in.
+        var stale = await PostAsync(app.Browser(), "anmeldung", "anmeldung", ("loginName", "eva"), ("password", Password));
+        Assert.Contains("Anmeldename oder Passwort ist falsch.", WebUtility.HtmlDecode(await stale.Content.ReadAsStringAsync()));
     }
 
     [Fact]
@@ -125,6 +139,16 @@
 
         var admin = await SignInAsync(app, "anna");
         Assert.Contains("Vera Wald", await PageAsync(admin, "benutzer"));
+
+        // A new account must meet the same password policy as an own change, and an unknown role
+        // is not accepted. None of these refused attempts may store a row.
+        Assert.Contains("stimmen nicht überein", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/anlegen",
+            ("loginName", "tom"), ("displayName", "Tom Sand"), ("password", "Garten-Zaun17"), ("passwordRepeat", "Garten-Zaun18"), ("role", "Betreuung"))));
+        Assert.Contains("mindestens 10 Zeichen", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/anlegen",
+            ("loginName", "tom"), ("displayName", "Tom Sand"), ("password", "kurz"), ("passwordRepeat", "kurz"), ("role", "Betreuung"))));
+        await PostAsync(admin, "benutzer", "benutzer/anlegen",
+            ("loginName", "tom"), ("displayName", "Tom Sand"), ("password", "Garten-Zaun17"), ("passwordRepeat", "Garten-Zaun17"), ("role", "Chef"));
+        Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM DashboardUsers"));
 
         var created = await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/anlegen",
             ("loginName", "tom"), ("displayName", "Tom Sand"), ("password", "Garten-Zaun17"), ("passwordRepeat", "Garten-Zaun17"), ("role", "Betreuung")));
@@ -132,16 +156,27 @@
         // TOM is refused as already taken, so uniqueness of login names ignores case.
         Assert.Contains("bereits vergeben", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/anlegen",
             ("loginName", "TOM"), ("displayName", "Tom 2"), ("password", "Garten-Zaun17"), ("passwordRepeat", "Garten-Zaun17"), ("role", "Betreuung"))));
+        // The refused TOM stored no second row: only anna, vera and tom exist.
+        Assert.Equal(3, db.Scalar("SELECT COUNT(*) FROM DashboardUsers"));
         var tomId = db.Scalar("SELECT Id FROM DashboardUsers WHERE LoginName = 'tom'").ToString();
         var annaId = db.Scalar("SELECT Id FROM DashboardUsers WHERE LoginName = 'anna'").ToString();
 
         Assert.Contains("wurden gespeichert", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/aendern",
             ("userId", tomId), ("displayName", "Tom Sander"), ("role", "Verwaltung"))));
+        // An edit to an unknown role is not stored. The table check below still finds Verwaltung.
+        await PostAsync(admin, "benutzer", "benutzer/aendern", ("userId", tomId), ("displayName", "Tom Sander"), ("role", "Chef"));
+        Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM DashboardUsers WHERE Role = 'Chef'"));
+        // A reset must meet the policy too. A refused reset keeps tom's password.
+        Assert.Contains("mindestens 10 Zeichen", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/passwort-zuruecksetzen",
+            ("userId", tomId), ("password", "kurz"), ("passwordRepeat", "kurz"))));
+        await SignInAsync(app, "tom", "Garten-Zaun17");
         Assert.Contains("wurde geändert", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/passwort-zuruecksetzen",
             ("userId", tomId), ("password", "Neues-Passwort7"), ("passwordRepeat", "Neues-Passwort7"))));
-        // The reset password must work for sign-in. The edit is checked in the table, not only in
-        // the page message.
+        // The reset password must work for sign-in and the old one must not. The edit is checked
+        // in the table, not only in the page message.
         await SignInAsync(app, "tom", "Neues-Passwort7");
+        var oldTom = await PostAsync(app.Browser(), "anmeldung", "anmeldung", ("loginName", "tom"), ("password", "Garten-Zaun17"));
+        Assert.Contains("Anmeldename oder Passwort ist falsch.", WebUtility.HtmlDecode(await oldTom.Content.ReadAsStringAsync()));
         Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM DashboardUsers WHERE LoginName = 'tom' AND Role = 'Verwaltung' AND DisplayName = 'Tom Sander'"));
 
         // Anna is the only Admin, so demoting her is refused, and so is deleting her own account.
@@ -150,6 +185,10 @@
             ("userId", annaId), ("displayName", "Anna"), ("role", "Verwaltung"))));
         Assert.Contains("eigenes Konto nicht löschen", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/loeschen", ("userId", annaId))));
         Assert.Contains("wurde gelöscht", await FollowAsync(admin, await PostAsync(admin, "benutzer", "benutzer/loeschen", ("userId", tomId))));
+        Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM DashboardUsers"));
+
+        // Deleting tom a second time finds no account and leaves the other two untouched.
+        await PostAsync(admin, "benutzer", "benutzer/loeschen", ("userId", tomId));
         Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM DashboardUsers"));
     }
 
@@ -234,5 +273,11 @@
         // date.
         Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM AttendanceEntries"));
         Assert.Equal(1, db.Scalar($"SELECT COUNT(*) FROM AttendanceArchive WHERE Date = '{yesterday:yyyy-MM-dd}'"));
+
+        // A second run in the same night, as after a restart, finds nothing left to move. Today's
+        // entry stays, and no archive row is written twice or under another date.
+        await timer.RunResetAsync(CancellationToken.None);
+        Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM AttendanceEntries"));
+        Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM AttendanceArchive"));
     }
 }
